Today the player reads its commands only from the console, one typed line at a time. Setting up a scene and playing it through means pasting the same lines again on every run, and nothing can be kept as a reusable, shareable test session. I want a command that runs a file of commands as if they were typed, and command files named on the command line run before the console is read. Output should be readable against the commands that caused it. Lines starting with # should be comments. A quit or the game's Application.Quit inside a file should end the whole session. A file that runs itself must not hang the player.

Right now Main does everything in one loop. It checks Engine.Quitting, reads a line from Console.ReadLine, stops when the line trims to "quit", splits the rest into words and hands them to Run inside a try that prints "Error: " plus the inner message. Run is a switch over the first word. Nothing in it can take commands from anywhere but the console, and Main ignores its arguments. The whole setup of a session (add, set, place, key, frames) has to be typed or piped in every time. Piping a file through standard input works, but then the file is the entire session: it can't be mixed with typing, and there is no way to build one file out of others.

My plan is to pull the body of the loop out into one method, Perform, that handles a single line whatever its source. It does the quit test, the split and the try/catch with the same message text as now. Main then runs the paths in its arguments and reads the console, and a new "run" case in Run reads a file and passes each line to Perform. That keeps one meaning for a line: a command in a file behaves exactly as if it had been typed, including the error handling. An error on one line of a file prints and the file goes on, just as the console loop goes on.

Quitting gets harder once there are nested loops. A "quit" line used to end Main's loop through a condition in the while. A quit read three files deep has to stop every loop between it and Main. Returning a flag up through Run would mean changing Run's signature and threading the flag through every case. Instead I keep one static flag, set when Perform sees a line that trims to quit. A Stopped property combines that flag with Engine.Quitting, and both Main's loop and the file loop check it before each line. The existing promise still holds: a script that calls Application.Quit ends the loop before another line is read, and that now applies to file lines too. The only visible difference is that the quit test now happens before the split. A line trimming to "quit" never reached Run before either, so that changes nothing.

For the path I take the rest of the line after the command word, the same way "set" takes its value, so a path with spaces works. This matters mostly for the command-line case. There Main simply calls Perform with "run " followed by the argument. An argument with spaces arrives as one string and survives this way, and a missing file from the command line goes through the same catch and prints an error instead of crashing the process. An empty path gets its own message rather than a confusing one from the file system.

Recursion is the real danger. A file that contains "run" on itself, directly or through another file, would recurse until the stack overflows. That exception can't be caught, so the player would die with no message. I keep a set of the full paths currently running. RunFile adds the full path before reading, refuses with "already running" if the add fails, and removes it in a finally so an exception can't leave a path stuck. I use full paths from Path.GetFullPath so that "a.txt" and "./a.txt" count as the same file. I don't want a depth limit: running the same file twice in a row, or two files both running a shared setup file one after the other, is legitimate, and only true cycles need to be stopped.

I read the file whole with File.ReadAllLines instead of streaming it. A command file is small, and holding no open handle while the file's own commands run means a file can be rewritten between runs without sharing trouble. I check File.Exists first so a missing file gives "no file" with the path as the user wrote it, not the framework's longer message with the full path.

I echo each line of a file as "> " plus the line before running it. At the console the user sees what they typed, but output from a file would otherwise be a run of "Error:" lines and show listings with nothing to match them against. Console input is not echoed, so typed sessions look as they do today.

Comments: a line whose first word starts with # is skipped. No command starts with #, so no typed line that works today changes meaning. Before, such a line printed "Error: no command #…"; now it does nothing, which is what a commented command file needs. It applies to typed lines as well, since Perform serves both, and I think that's harmless.

The header comment says the player reads commands until quit, the end of input or Application.Quit, and Main's summary talks about one loop. Both become false, so I rewrite them to mention files and arguments. Main takes string[] args now, which the runtime accepts as an entry point. The HashSet needs System.Collections.Generic and the file calls need System.IO, so I add both imports.

An example: a file setup.txt holds "# start", "add Timer", "frames 3", "quit", "show". Today, typing "run setup.txt" prints "Error: no command run". With the change it prints "> # start", "> add Timer" and "> frames 3" while doing the work, then "> quit". It then stops before "show", and Main's loop sees Stopped and never reads the console again. A second example: a file loop.txt holding only "run loop.txt". Running it echoes "> run loop.txt", the inner run finds the path already in the set, and the player prints "Error: already running loop.txt" and goes back to the console.

A test should pin down several things. Lines in a file run in order. An error in one line doesn't stop the rest. Quit inside a nested file ends the session. Application.Quit called from a file command stops before the next line. Self-inclusion and mutual inclusion both give "already running" rather than a crash. The same file can run twice in sequence because the finally removes its path. A path with spaces works both as a command and as an argument.

@@ -1,33 +1,59 @@
 // Does the Unity player's part over the stand-in of stubs/UnityEngine: loads the first scene of the
-// build settings, then reads the player's commands, one a line, until quit, the end of input or the
-// game's own Application.Quit. It holds no game logic and no scene: what a scene holds, the user adds.
+// build settings, then runs the command files named as arguments and reads the player's commands,
+// one a line, until quit, the end of input or the game's own Application.Quit. A file of commands can
+// also be run from a line. It holds no game logic and no scene: what a scene holds, the user adds.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program {
+	// Set by a line that trims to quit, typed or read from a file, so that the console loop and
+	// every file being run stop at once.
+	static bool quitRead;
+
+	// Full paths of the files being run, so that a file that runs itself, at any depth, is
+	// refused instead of recursing without end.
+	static readonly HashSet<string> running = new HashSet<string> ();
+
 	/// <summary>
-	/// Starts on build index 0. Quitting is checked before each read, so a command whose script
-	/// calls Application.Quit ends the loop before another line is read; the end of input and a
-	/// line that trims to quit also end it.
+	/// Starts on build index 0, runs the command files named as arguments in order, then reads
+	/// the console. Quitting is checked before each line, typed or read from a file, so a command
+	/// whose script calls Application.Quit ends the loops before another line is read; the end of
+	/// input and a line that trims to quit also end them.
 	/// </summary>
-	static void Main () {
+	static void Main (string[] args) {
 		Engine.LoadScene (0);
+		foreach (string path in args)
+			if (!Stopped)
+				Perform ("run " + path);
 		string line;
-		while (!Engine.Quitting && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
-			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-				continue;
-			try {
-				Run (words, line);
-			} catch (Exception e) {
-				// Reflection wraps a script's exception, so the inner message is printed; any
-				// error, such as a missing word, is printed and the loop goes on.
-				Console.WriteLine ("Error: " + (e.InnerException ?? e).Message);
-			}
+		while (!Stopped && (line = Console.ReadLine ()) != null)
+			Perform (line);
+	}
+
+	static bool Stopped => Engine.Quitting || quitRead;
+
+	// Runs one line, typed or read from a file. A line that trims to quit stops everything; a
+	// blank line or one whose first word starts with # does nothing.
+	static void Perform (string line) {
+		if (line.Trim () == "quit") {
+			quitRead = true;
+			return;
+		}
+		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith ("#"))
+			return;
+		try {
+			Run (words, line);
+		} catch (Exception e) {
+			// Reflection wraps a script's exception, so the inner message is printed; any
+			// error, such as a missing word, is printed and the loop goes on.
+			Console.WriteLine ("Error: " + (e.InnerException ?? e).Message);
 		}
 	}
 
@@ -66,6 +92,10 @@
 		case "show":
 			Show ();
 			break;
+		case "run":
+			// The path is the rest of the line after run, so it may hold spaces.
+			RunFile (line.Substring (line.IndexOf (words[0]) + words[0].Length).Trim ());
+			break;
 		default:
 			throw new ArgumentException ("no command " + words[0]);
 		}
@@ -96,6 +126,29 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	// Runs a file of commands, one a line, as if typed, echoing each line first so that the
+	// output can be read against it. Quitting is checked before each line, and a quit line in the
+	// file ends the whole session, not only the file.
+	static void RunFile (string path) {
+		if (path.Length == 0)
+			throw new ArgumentException ("no file to run");
+		string full = Path.GetFullPath (path);
+		if (!File.Exists (full))
+			throw new ArgumentException ("no file " + path);
+		if (!running.Add (full))
+			throw new ArgumentException ("already running " + path);
+		try {
+			foreach (string line in File.ReadAllLines (full)) {
+				if (Stopped)
+					break;
+				Console.WriteLine ("> " + line);
+				Perform (line);
+			}
+		} finally {
+			running.Remove (full);
+		}
+	}
+
 	static void Show () {
 		Engine.DrawGUI ();
 		Console.WriteLine ("Scene " + Engine.SceneName + " (" + Engine.SceneIndex + "), volume " + AudioListener.volume);
